When the source view fails to get any text, it shows the provider's error and stays there. Nothing in the view model lets the user ask again, even though the cause may be temporary. The view model should let the view offer another attempt after a retrieval that ended without source. That offer should not be available while a retrieval is running, after a success or after a cancellation. Starting another attempt should bring back the normal retrieval message in place of the old error. A retrieval that was cancelled or replaced must not affect the text, the message or the offer.

Today a retrieval has one chance. When the provider returns null or an empty string, the method empties SourceCode, puts the provider's Error into StatusMessage and makes the message visible. After that the view model has no state that says "this failed", only a message text, and it has no operation that a button could use to ask again. The header comment says that Init starts a retrieval, but Init belongs to whoever opens the view, not to the user looking at the error.

The presenter for call stacks assigns a view model made through ShowSourceViewModel.Create to a tool tip. In such a short-lived view, retrying probably means closing it and hovering again. Source lookups can fail for reasons that pass, such as a file that is briefly unavailable, so a direct retry is worth having.

I want a bindable RetrievalFailed property and a Retry method with a matching CanRetry. The class is created as a POCO view model and already pairs public methods with Can methods, so a RetryCommand comes from the same convention. I prefer an explicit flag to comparing StatusMessage with Error, because message texts can coincide and the Error text may be empty. The change hook for the property raises CanExecuteChanged for Retry, so a bound button follows the state without waiting for some unrelated input to refresh it.

The harder part is deciding when the flag may be set. The present finally block sets activeCancellationTokenSource to null unconditionally. Suppose retrieval A is running and B starts. A is cancelled and B stores its own source in the field. If A finishes only after that, its finally block clears the field that now belongs to B. Cleanup then finds nothing to cancel, and B runs on. If I simply set a failure flag in that same place, A would also announce a failure while B is still working.

So each retrieval keeps its own source in a local variable, and the finally block acts only if the field still refers to that same object. In the A and B case, the present lines leave the field null while B runs. With the new lines A sees a different object and leaves everything alone, so B stays cancellable and is the only one that decides about the retry.

There is a related gap right after the await. The present code uses whatever string comes back, even if the token was cancelled meanwhile. A provider that ignores the token, or notices it too late, could therefore deliver an old text or an old error over the newer retrieval. The comment at the start of the method already promises that this cannot happen. Calling ThrowIfCancellationRequested on the local source straight after the await keeps that promise and sends the late result down the cancellation path. It also means that a result arriving after Cleanup is dropped, which is what cancelling should mean.

I compute the flag once, in the finally block, as "not retrieved and not cancelled". The alternative is to set it in the empty branch and again wherever an exception is handled, which is easy to get out of step. One place also covers a provider that throws, including one that gives up with its own cancellation although nobody here asked for it. The local retrieved becomes true only after the text has been handed to the text box service and stored, so a failure in ShowText counts as a failed attempt as well.

Take a provider that returns an empty string with Error "File not found", and then "class A { }" on the second call. Under the present lines the first result leaves that error visible, and that is the end. Under the new lines RetrievalFailed becomes true and CanRetry returns true. Calling Retry puts GetSourceCodeStatusMessage back, keeps the message visible and sets RetrievalFailed to false. When the text arrives, StatusMessageVisible becomes false, SourceCode is "class A { }" and CanRetry stays false.

Resetting the message belongs in Retry and not in the shared retrieval method. A repeated Init after a failure therefore keeps showing the old error until its result arrives, as it does now, and I see no need to alter that here. Retry also sets StatusMessageVisible to true, because an attempt that threw after an earlier success may have left the message hidden.

A test should pin down the empty result followed by a successful retry, a throwing provider that makes a retry available, and a Cleanup during a retrieval that does not. It should also start two overlapping retrievals, let the first finish late with an empty string, and check that the second can still be cancelled and that no failure is reported. Two things remain to be checked elsewhere: the view needs a control bound to the command, and a provider that remembers its failure would simply return the same error again.

@@ -3,7 +3,8 @@
  * status message. Init starts a retrieval. A newer retrieval or Cleanup cancels the one already
  * running through a shared CancellationTokenSource. On success the status message is hidden and
  * the text goes to the text box service, scrolled to the provider's line. An empty result shows
- * the provider's error instead. Whether source can be opened in an editor is read once at
+ * the provider's error instead. A retrieval that ended without text, and was not cancelled, can be
+ * started again with Retry. Whether source can be opened in an editor is read once at
  * construction and drives both the toolbar and the editor command.
  */
 using System;
@@ -70,13 +71,24 @@
                 activeCancellationTokenSource = null;
             }
 
-            activeCancellationTokenSource = new CancellationTokenSource();
+            // The local reference lets this retrieval tell later whether it is still the current
+            // one.
+            var cancellationTokenSource = new CancellationTokenSource();
+            activeCancellationTokenSource = cancellationTokenSource;
+
+            // No retry is offered while a retrieval is running.
+            this.RetrievalFailed = false;
+            bool retrieved = false;
 
             try
             {
                 try
                 {
-                    string sourceCode = await this.sourceCodeProvider.GetSourceCodeAsync(activeCancellationTokenSource.Token);
+                    string sourceCode = await this.sourceCodeProvider.GetSourceCodeAsync(cancellationTokenSource.Token);
+
+                    // The provider may finish in spite of the cancellation; such a late result is
+                    // dropped.
+                    cancellationTokenSource.Token.ThrowIfCancellationRequested();
 
                     if (!string.IsNullOrEmpty(sourceCode))
                     {
@@ -85,11 +97,12 @@
                         if (this.TextBoxService != null)
                             this.TextBoxService.ShowText(sourceCode, this.sourceCodeProvider.LineNumber);
                         this.SourceCode = sourceCode;
+                        retrieved = true;
                     }
                     else
                     {
                         // An empty or null result is treated as a failure and shows the provider's
-                        // Error text.
+                        // Error text. The finally block then makes a retry available.
                         this.SourceCode = "";
                         this.StatusMessage = this.sourceCodeProvider.Error;
                         this.StatusMessageVisible = true;
@@ -107,7 +120,13 @@
             }
             finally
             {
-                this.activeCancellationTokenSource = null;
+                // Only the current retrieval may change this state. Clearing the field for a
+                // superseded one would leave the newer retrieval without a source to cancel.
+                if (this.activeCancellationTokenSource == cancellationTokenSource)
+                {
+                    this.activeCancellationTokenSource = null;
+                    this.RetrievalFailed = !retrieved && !cancellationTokenSource.IsCancellationRequested;
+                }
             }
         }
 
@@ -129,6 +148,31 @@
 
         public virtual bool StatusMessageVisible { get; protected set; }
 
+        /// <summary>
+        /// True when the latest retrieval ended without source code and was not cancelled.
+        /// </summary>
+        public virtual bool RetrievalFailed { get; protected set; }
+
+        // The POCO view model calls this by naming convention when RetrievalFailed changes.
+        protected void OnRetrievalFailedChanged()
+        {
+            this.RaiseCanExecuteChanged(x => x.Retry());
+        }
+
+        public void Retry()
+        {
+            // The error of the failed attempt gives way to the retrieval message again.
+            this.StatusMessage = this.sourceCodeProvider.GetSourceCodeStatusMessage;
+            this.StatusMessageVisible = true;
+
+            this.BeginRetrieveSource();
+        }
+
+        public bool CanRetry()
+        {
+            return this.RetrievalFailed;
+        }
+
         public bool IncludeToolBar
         {
             get
